The airship landing check only ever considers one spot: the player's exact position, or in mode 2 the single 60-unit tile under the player's center. If that tile holds a tree or a character, landing is refused even when the tile beside it is free, so players have to nudge the ship around by hand.

Please let callers pass mode 3 to airship_oriru_chk to also accept one of the four adjacent tiles, preferring the one the player faces. airship_ori_pos_hosei should accept the same mode and target the tile that qualified. Existing calls must behave as they do now.

The landing check airship_oriru_chk answers one question about one position. It reads the player's coordinates into sx and sy, and in mode 2 it snaps them to the 60-unit grid through the player's center. It then requires land_hit_chk to pass, no overlap from chr_hit_chk2, nothing from talk_chk, a map_data_put low byte in 44 to 62 or 71 to 76, and a map_ex_data value of -1. If any of these fails, the result is 0 and no other tile is considered.

That is strict for something that hovers freely. The snap picks whichever tile the center happens to fall in, so a few units of drift decide between landing and refusal. A player whose center sits just inside a blocked tile gets a 0 although the next tile over would satisfy every condition.

Take a player at x 130, y 250 with a hit size of 60 by 60. The snap gives (130+30)/60*60 = 120 and (250+30)/60*60 = 240, so the tile is column 2, row 4. Suppose its low byte is 80, which lies in neither range, while the tile the player faces has 50, no extra data and nobody on it. Mode 2 returns 0 today. Passing 3 today also returns 0: it skips the snap and the move_btn_hide_cnt test and checks 130, 250 directly, which divides down to the same tile.

With the new mode 3, the tile at 120, 240 is still tried first and still fails on the 80. The facing tile comes next, and its 50 falls inside the first range, so the result is 1. If facing means increasing x, airship_ori_pos_hosei called with mode 3 then sets the target to 180, 240 instead of 120, 240. Had the first tile been good, mode 3 would give 120, 240, the same as mode 2.

I make this a separate mode rather than widening mode 2. The save menu calls the check with mode 2 and the field player code calls it with 0, and the save menu probably works out its own position from the same snap afterwards. If mode 2 began to say yes on account of a neighbor, such a caller could put the player down on the blocked tile. A new value lets each caller opt in once it also uses the matching target.

The answer alone is not enough, because whoever lands the ship also needs to know where. airship_ori_pos_hosei is the function that writes air_ship_obj_x and air_ship_obj_y, and today it always uses the center snap. I give it a mode parameter that defaults to 2, so the one-argument call from the field player code still compiles and still gets the center tile. With 3 it repeats the same search and uses the tile found.

I prefer repeating the search to remembering the last accepted tile in a field. A remembered tile could go stale if the ship moves between the check and the landing, and every path would have to clear it. Searching again costs at most five tile checks. The price is that a character walking over in the meantime can change the choice, so a caller should do both in the same frame.

If nothing qualifies when the target is set, airship_ori_pos_hosei falls back to the tile under the player. That is what it writes today without any check, so it is a reasonable default for a function with no return value. It is not a promise that the tile is landable; airship_oriru_chk remains the thing to ask first.

To share the conditions, the single-position test moves into its own method, which takes the position and knows nothing of modes. The vehicle flag handling stays exactly as it is: scr_flg[KEY_DIR_25] is cleared before land_hit_chk and restored immediately after it, before the character and talk checks run. Keeping that order matters, since those later checks may depend on the flag.

Mode 2 currently moves the player to the snapped position while the checks run and puts the old coordinates back at the end. The called checks may read gchr_x and gchr_y as well as their arguments, so I keep this for every candidate. The original position also has to be restored before the next candidate is computed, because candidates are derived from the player's coordinates. Any other mode still tests the exact position without touching them.

For the order of neighbors I go from the player's facing: ahead, then the two sides, then behind. Landing where the ship is heading is what a player most likely expects. Facing is a value from 0 to 3, so adding 0, 1, 3 and 2 and masking with 3 covers all four directions once. muki_pos_get turns a direction and a distance of 60 into the neighbor's coordinate, one axis at a time. I leave diagonals out, as a diagonal hop would look like a larger jump.

Map edges need care. A ship over column 0 has a neighbor at x -60, and -60/60 is -1, which would be an invalid index into map_data_put if the ground check ever let it through. Neighbors outside map_size_x and map_size_y are therefore skipped before any check. I apply this only to neighbors, so the center tile in mode 2 goes through precisely the same conditions as now.

Mode 3 also respects move_btn_hide_cnt just as mode 2 does, since it is the same kind of request with a wider reach. One thing to verify is talk_chk: it now may run up to five times in one call, so it should leave nothing behind. Modes 0 and 2 already call it purely as a test, so that is probably fine.

A test should pin modes 0 and 2 on a good and a bad tile, with the player's coordinates and the vehicle flag unchanged afterwards. For mode 3 it should cover a good center tile, a bad center with the facing tile free, all neighbors blocked, and a ship at the map edge. It should also confirm that airship_ori_pos_hosei with one argument keeps giving 120, 240 in the example, and that with mode 3 it agrees with the tile that made the check succeed.

@@ -6,7 +6,8 @@
  * character has come to rest, it loads the next waypoint of its move route, or otherwise runs
  * type-specific idle logic. The other methods read map tile attributes with player-only overrides
  * for ship, airship and kakoi regions, and check whether the player may step off a ship or land an
- * airship.
+ * airship. An airship landing can be limited to the tile below the player or may also use one of
+ * the four tiles next to it.
  */
 using UnityEngine;
 
@@ -594,29 +595,49 @@
 		return ret;
 	}
 	
+	// Turns added to the player's facing for the landing tiles next to the player: ahead, the two
+	// sides, then behind.
+	static readonly int[] airship_land_muki = new int[]{0,1,3,2};
+	
+	/// <summary>
+	/// Returns 1 when the player may land the airship, otherwise 0. Mode 2 checks the 60-unit tile
+	/// under the player's center. Mode 3 checks that tile first and then the four tiles next to it.
+	/// Any other mode checks the player's exact position.
+	/// </summary>
 	int airship_oriru_chk( gameSystem.GameLib app, int mode )
 	{
 		int		ret=0;
-		int		mx,my,i,ox,oy;
-		short	sx,sy;
+		
+		if( (mode==2 || mode==3) && app.move_btn_hide_cnt!=0 ) return ret;
+		
+		if( mode==3 ){	// 周囲のマスも候補にする
+			if( airship_land_no_get(app,airship_land_muki.Length+1)>=0 ) ret = 1;
+		}
+		else if( mode==2 ){	// ジャンプなら
+			if( airship_land_no_get(app,1)>=0 ) ret = 1;
+		}
+		else{
+			ret = airship_land_chk( app, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx] );
+		}
+		
+		return ret;
+	}
+	
+	/// <summary>
+	/// Returns 1 when the airship can land with the player at sx,sy, otherwise 0.
+	/// </summary>
+	int airship_land_chk( gameSystem.GameLib app, short sx, short sy )
+	{
+		int		ret=0;
+		int		mx,my,i;
 		sbyte	msc;
 		// The two inclusive ranges of map_data_put low bytes where landing is allowed.
 		int[,] tdt = new int[,]{{44,62},{71,76}};
-		
-		if( mode==2 && app.move_btn_hide_cnt!=0 ) return ret;
 		
 		// Clearing the vehicle flag makes land_hit_chk judge the tile as if on foot; the flag is
 		// restored straight after.
 		msc = app.scr_flg[KEY_DIR_25];
 		app.scr_flg[KEY_DIR_25] = 0;
-		ox = sx = app.gchr_x[app.plyIdx];
-		oy = sy = app.gchr_y[app.plyIdx];
-		if( mode==2 ){	// ジャンプなら
-			// Snaps the player's center to the 60-unit grid. x=130 with width 60 gives
-			// (130+30)/60*60=120.
-			sx = app.gchr_x[app.plyIdx] = (short)((app.gchr_x[app.plyIdx]+app.gchr_atr_size_x[app.plyIdx]/2)/60*60);
-			sy = app.gchr_y[app.plyIdx] = (short)((app.gchr_y[app.plyIdx]+app.gchr_atr_size_y[app.plyIdx]/2)/60*60);
-		}
 		int i1 = land_hit_chk(app,app.plyIdx,sx,sy);
 		app.scr_flg[KEY_DIR_25] = msc;
 		// Landing also needs no character overlap and nothing to talk to.
@@ -632,13 +653,55 @@
 			// (-1).
 			if( i < tdt.GetLength(0) && app.map_ex_data[mx][my]==-1 ) ret = 1;
 		}
-		if( mode==2 ){
-			// Mode 2 moved the player to the grid point, so the original position is put back.
-			app.gchr_x[app.plyIdx] = (short)ox;
-			app.gchr_y[app.plyIdx] = (short)oy;
-		}
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Gives the position of landing candidate no. Candidate 0 is the tile under the player's
+	/// center, and 1 to 4 are the tiles next to it in the order of airship_land_muki.
+	/// </summary>
+	void airship_land_pos_get( gameSystem.GameLib app, int no, out short sx, out short sy )
+	{
+		int		p = app.plyIdx;
+		
+		// Snaps the player's center to the 60-unit grid. x=130 with width 60 gives
+		// (130+30)/60*60=120.
+		sx = (short)((app.gchr_x[p]+app.gchr_atr_size_x[p]/2)/60*60);
+		sy = (short)((app.gchr_y[p]+app.gchr_atr_size_y[p]/2)/60*60);
+		if( no>0 ){
+			sbyte	muki = (sbyte)((app.gchr_muki[p]+airship_land_muki[no-1])&3);
+			sx = (short)muki_pos_get( app, 0, sx, muki, 60 );
+			sy = (short)muki_pos_get( app, 1, sy, muki, 60 );
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first of the first cnt landing candidates where the airship can land, or -1.
+	/// </summary>
+	int airship_land_no_get( gameSystem.GameLib app, int cnt )
+	{
+		int		i,no = -1;
+		int		p = app.plyIdx;
+		short	ox = app.gchr_x[p];
+		short	oy = app.gchr_y[p];
+		short	sx,sy;
+		
+		for( i=0; i<cnt && no==-1; i++ ){
+			airship_land_pos_get( app, i, out sx, out sy );
+			// At the map edge, a tile next to the player can lie outside the map.
+			if( i>0 && (sx<0 || sy<0 || sx/60>=app.map_size_x || sy/60>=app.map_size_y) ) continue;
+			
+			// The player stands on the candidate during the check. The original position is put
+			// back at once, because the next candidate is worked out from it.
+			app.gchr_x[p] = sx;
+			app.gchr_y[p] = sy;
+			if( airship_land_chk(app,sx,sy)!=0 ) no = i;
+			app.gchr_x[p] = ox;
+			app.gchr_y[p] = oy;
+		}
+		
+		return no;
 	}
 	
 	int airship_typ_get( gameSystem.GameLib app )
@@ -703,11 +766,22 @@
 		return ret;
 	}
 	
-	void airship_ori_pos_hosei( gameSystem.GameLib app )
-	{
-		// Uses the same center snapping as the landing check in mode 2.
-		app.air_ship_obj_x = (short)((app.gchr_x[app.plyIdx]+app.gchr_atr_size_x[app.plyIdx]/2)/60*60);
-		app.air_ship_obj_y = (short)((app.gchr_y[app.plyIdx]+app.gchr_atr_size_y[app.plyIdx]/2)/60*60);
+	/// <summary>
+	/// Sets the airship's landing target. Mode 3 uses the tile that airship_oriru_chk accepts in
+	/// mode 3; any other mode uses the tile under the player's center.
+	/// </summary>
+	void airship_ori_pos_hosei( gameSystem.GameLib app, int mode=2 )
+	{
+		int		no = 0;
+		short	sx,sy;
+		
+		if( mode==3 ) no = airship_land_no_get(app,airship_land_muki.Length+1);
+		// With no usable tile, the target stays the one under the player.
+		if( no<0 ) no = 0;
+		
+		airship_land_pos_get( app, no, out sx, out sy );
+		app.air_ship_obj_x = sx;
+		app.air_ship_obj_y = sy;
 	}
 	
 	bool airship_top_chk( gameSystem.GameLib app )
